Placing a fitting into a tray run can be reported as successful when the model holds no such fitting. If Revit cancels the changes at the end of the operation, or the inserted fitting cannot be found, the user still reads that it was built into the chain and the caller gets a useless id.

Success should be reported only when the changes are really saved, the connection is kept and the fitting is in the model. Otherwise the result should be failed, with a message that includes Revit's own error texts when it cancels. Revit's handling of errors and warnings should stay the same.

The end of Place treats reaching the commit as proof that the work is saved. It calls transaction.Commit() as a bare statement and goes straight on to build TrayPlacementExecutionResult.Success. In the Revit API that call returns a TransactionStatus, and when failure handling ends in a cancellation it returns RolledBack without throwing. Nothing here reads that value, so a cancelled operation and a saved one produce the same result.

This matters because joining a fitting to trays is the sort of change that raises errors late. Connector and geometry problems can surface when Revit processes failures at the end of the transaction, after every earlier step has looked fine. The user may then press Cancel in Revit's own dialog, watch the model return to its earlier state, and be told that the fitting is in the chain.

There is a second way to the same false answer a little earlier. The reported id is resolved with document.GetElement and cast to FamilyInstance in one expression, and the parameters are written only if the outcome is not null. An id that points to nothing is therefore skipped in silence, and the commit and the success text follow. The cast hides the difference between an element of another class and no element at all.

The third is in the connection step. subTransaction.Commit() is also called without looking at its status, and the successful result is returned regardless. The instance is created before that subtransaction opens, as the description at the top of the file says, so losing the subtransaction does not remove the fitting. A check that the element exists would pass, and a loose, unconnected fitting could be kept as a success. That is why this place needs its own status check and cannot lean on the later ones.

Take an insertion that reports success with an id of 5001, after which the user cancels in the failure dialog. Under the present lines Commit returns RolledBack, the value is dropped, and the caller receives Success with 5001, which no longer resolves. Under the new lines the status differs from Committed, so the caller receives a failed result saying that Revit cancelled the insertion, followed by the error texts Revit raised. Take also a successful insertion that reports ElementId.InvalidElementId. Today GetElement gives null, the parameter block is skipped, and the transaction is committed as a success. Afterwards the transaction is rolled back and the result says the fitting was not found in the model.

For the cancelled case a bare statement that Revit refused would be true but of little help, since the reason lives in the failure messages. I collect them with a small IFailuresPreprocessor set through the transaction's failure handling options. It only reads: it skips warnings, stores the description of anything more severe, and returns FailureProcessingResult.Continue. It deletes and resolves nothing, so the dialogs and choices Revit offers should be what they are now. Suppressing or auto-resolving failures would be a different feature with its own risks.

The preprocessor can be called more than once for one transaction, for instance when a resolution leads to another round. I keep the texts across rounds and drop repeats. Clearing the list at each call looks tidier, but a last round without messages would then wipe out the reason just before it is needed. The price is that a message may mention an error that was resolved before the user cancelled on another, which I accept because the texts are used only when the commit does not go through.

After a commit that returns RolledBack, the transaction has already ended, so calling RollBack again would be wrong and would probably throw. The new branch just returns. The missing element check is the opposite case: it runs while the transaction is open, so it has to roll back explicitly before returning. I treat every status other than Committed as failure instead of naming RolledBack, because no other status shows that the fitting has been saved.

One awkward case remains even when the status is Committed. Revit's failure dialogs can offer to delete the offending elements, and if the user accepts, the transaction is saved without the fitting. I look the id up once more after the commit and report failure if it is gone. By then the remaining changes are in the model and cannot be rolled back from here, so the message asks the user to check the tray run and says the other changes are kept. The description at the top of the file promises a rollback for any failed step, so it has to state this exception.

I deliberately leave an element that exists but is not a FamilyInstance alone. It goes on skipping the parameter block and is committed as now. The cast already allows for it, and whether the union path can report such an element is something the insertion service decides; turning it into an error could break a placement that works. Only the absence of any element is plainly a contradiction of success.

For callers, an ordinary successful placement keeps its success text and id. What they will notice is failed results in situations that used to be called successful, with new messages in the same language as the existing ones. TrayElementPlacementService creates this strategy with no arguments, and that keeps working because the collector is made inside Place for each transaction and never becomes a constructor dependency.

Tests here need a Revit document, so they probably belong in an integration setup. They should pin down that a forced error with cancellation yields a failed result containing the error description, that an id resolving to nothing leaves the document as it was, and that a fitting deleted during failure resolution is not reported as placed. A plain placement that raises only a warning should still succeed, with no warning text added to its message.

@@ -5,9 +5,12 @@
  * TryInsertConnectorFitting either runs the union scenario or creates, sizes and orients a new
  * instance and connects it inside a subtransaction. On success, the fitting returned by the
  * insertion receives the tray's geometry and metadata. Any failed step rolls the transaction back
- * and returns a failed result carrying a message.
+ * and returns a failed result carrying a message. Success is reported only when Revit has
+ * committed the transaction and the fitting is still in the model. If failure handling deletes
+ * the fitting but commits the rest, the result is failed although the other changes stay.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using BrivoVex.Features.TrayElementPlacement.Models;
 using BrivoVex.Settings;
@@ -56,6 +59,10 @@
 
                 using (Transaction transaction = new Transaction(document, "Встраивание фиттинга в лоток"))
                 {
+                    var failureCollector = new CommitFailureCollector();
+                    FailureHandlingOptions failureOptions = transaction.GetFailureHandlingOptions();
+                    failureOptions.SetFailuresPreprocessor(failureCollector);
+                    transaction.SetFailureHandlingOptions(failureOptions);
                     transaction.Start();
                     // The null check covers the union scenario. A symbol must be active before an
                     // instance of it can be created, and Regenerate applies the activation first.
@@ -84,10 +91,20 @@
                             : insertionResult.Message);
                     }
 
+                    // The reported id may resolve to nothing. Committing then would save the other
+                    // changes without any fitting.
+                    Element insertedElement = document.GetElement(insertionResult.FittingElementId);
+                    if (insertedElement == null)
+                    {
+                        transaction.RollBack();
+                        return TrayPlacementExecutionResult.Failed(
+                            $"Фиттинг \"{request.CatalogItem.DisplayName}\" не найден в модели после встраивания.");
+                    }
+
                     // Parameters go onto the element the insertion reports, which in the union
                     // scenario is not created by this class. The reference value comes from the
                     // insertion result rather than the tray id.
-                    FamilyInstance fittingInstance = document.GetElement(insertionResult.FittingElementId) as FamilyInstance;
+                    FamilyInstance fittingInstance = insertedElement as FamilyInstance;
                     if (fittingInstance != null)
                     {
                         FittingPlacementSupport.ApplyGeometryParameters(fittingInstance, trayHeightValue, trayWidth);
@@ -100,7 +117,21 @@
                         document.Regenerate();
                     }
 
-                    transaction.Commit();
+                    // Commit does not throw when failure handling cancels the changes; only the
+                    // status tells. The transaction has ended by then, so RollBack is not called.
+                    if (transaction.Commit() != TransactionStatus.Committed)
+                    {
+                        return TrayPlacementExecutionResult.Failed(
+                            BuildCommitFailedMessage(request, failureCollector.ErrorTexts));
+                    }
+
+                    // Resolving a failure may delete the fitting and still commit the rest.
+                    if (document.GetElement(insertionResult.FittingElementId) == null)
+                    {
+                        return TrayPlacementExecutionResult.Failed(
+                            $"Фиттинг \"{request.CatalogItem.DisplayName}\" удалён при обработке ошибок Revit. Проверьте трассу лотка: остальные изменения сохранены.");
+                    }
+
                     // Any message from the insertion is appended after the standard success text.
                     return TrayPlacementExecutionResult.Success(
                         string.IsNullOrWhiteSpace(insertionResult.Message)
@@ -160,8 +191,13 @@
                 ConnectorFittingInsertionResult result = insertionService.TryInsertPlacedFitting(fittingInstance, request, pickResult);
                 if (result.Status == ConnectorFittingInsertionStatus.Succeeded)
                 {
-                    subTransaction.Commit();
-                    return result;
+                    // The instance was created before the subtransaction, so without this check a
+                    // lost connection would leave a loose fitting that looks like a success.
+                    if (subTransaction.Commit() == TransactionStatus.Committed)
+                        return result;
+
+                    return ConnectorFittingInsertionResult.Failed(
+                        $"Не удалось сохранить подключение фиттинга \"{request.CatalogItem.DisplayName}\" к кабельному лотку.");
                 }
 
                 subTransaction.RollBack();
@@ -178,5 +214,42 @@
         {
             return FittingPlacementClassifier.IsUnionLike(request.CatalogItem);
         }
+
+        /// <summary>
+        /// Appends the errors Revit raised during the commit, when there are any.
+        /// </summary>
+        private static string BuildCommitFailedMessage(TrayPlacementRequest request, IReadOnlyCollection<string> errorTexts)
+        {
+            string message = $"Revit отменил встраивание фиттинга \"{request.CatalogItem.DisplayName}\" в лоток.";
+            return errorTexts.Count == 0
+                ? message
+                : message + " " + string.Join(" ", errorTexts);
+        }
+
+        /// <summary>
+        /// Records error texts without resolving or suppressing any failure.
+        /// </summary>
+        private sealed class CommitFailureCollector : IFailuresPreprocessor
+        {
+            private readonly List<string> _errorTexts = new List<string>();
+
+            public IReadOnlyCollection<string> ErrorTexts => _errorTexts;
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                // This can run several times per transaction, so repeated texts are skipped.
+                foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+                {
+                    if (failure.GetSeverity() == FailureSeverity.Warning)
+                        continue;
+
+                    string text = failure.GetDescriptionText();
+                    if (!string.IsNullOrWhiteSpace(text) && !_errorTexts.Contains(text))
+                        _errorTexts.Add(text);
+                }
+
+                return FailureProcessingResult.Continue;
+            }
+        }
     }
 }
